VFilterCollection keeps its filters in a meaningful order, because that order decides each filter's positional XPath index. Yet it offers no way to change the place of a filter that is already listed. A caller has to remove the filter and insert it again, which in edit mode tears down its id entries and registers them anew, and announces two changes for one action. We want to reposition a listed filter, given either its index or the filter itself, with its parent and id registration untouched and a single change notification. Invalid positions must leave the collection as it was.

The backing list is more than storage: its order decides each filter's positional XPath index, as the comment on mCollection says. Reordering is therefore a real edit of the model, and the collection has no operation for it. What it offers is taking a filter out, through Remove or RemoveAt, and putting one in, through Insert. Anyone who wants the first filter to become the last has to combine the two.

That combination does more than it should. Insert makes the filter a child of this collection, registers its ids and links in edit mode, stores it and raises OnChanged. Remove runs the id remover in edit mode and raises OnChanged too, and RemoveAt simply goes through Remove. Take filters A, B, C and send A to the end. RemoveAt(0) leaves B, C with A's id entries cleared, and Insert(2, A) gives B, C, A with the entries registered again. The order is right, but there have been two notifications, and a listener reacting to the first one sees a collection in which A is missing.

The order of the two calls matters as well. If a caller inserts A at its new place first and removes it afterwards, the registration happens before the cleanup, so in edit mode A would probably end up listed but without its id entries. Nothing warns about that, and it is an easy mistake to make. A dedicated operation takes the decision away from the caller.

I want Move(int oldIndex, int newIndex) to work on mCollection directly: pick up the filter, take it out of the list, put it back at newIndex and raise OnChanged once. Building it from RemoveAt and Insert of this class would be shorter, but would keep both the needless id work and the double notification. The filter never leaves the collection, so its parent stays correct and there is nothing to unregister. This assumes that the id maps do not record a filter's position. That is probably so, since Insert in the middle shifts later filters too, but it is worth checking against the id map code.

The meaning of newIndex needs to be settled, because "insert before" and "final position" differ when moving towards the end. I take it as the index the filter has afterwards. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B, and no caller has to correct by one. It follows that the valid range ends at Count - 1 and not at Count: with three filters, Move(0, 3) is refused.

Both indexes have to be checked before the list is touched, otherwise a bad newIndex would surface after the filter had already been taken out and would lose it. Reading mCollection[oldIndex] first throws for a bad oldIndex, and an explicit ArgumentOutOfRangeException covers newIndex. When the two are equal I return without raising OnChanged. Remove notifies even when the list has not changed, but I see no reason to carry that habit into a new operation.

Callers will often hold the filter and not its index, so a second form, Move(VFilter item, int newIndex), looks the index up and hands over to the first. For a filter that is not listed it returns false and leaves the list alone, close to how Remove reports its result. For a listed filter it returns true, also when the filter is already in place. The existing members keep their behaviour, so the data block that creates these collections and the traverser that enumerates them are unaffected; as with any change to the list, a move should not happen during an enumeration.

A test should pin down the order after moving forwards, backwards and between neighbours, and that OnChanged comes exactly once for each of these and never when the position is the same. It should check that newIndex of -1 and of Count throw with the order intact, and that an unlisted filter gives false. In edit mode, references to a moved filter should still resolve afterwards, and its positional XPath index should follow the new order.

@@ -2,7 +2,8 @@
  * Holds the VFilter items of one ODX element in order, as an IList<VFilter> that is also a tree
  * node tagged OT_Filters. Every addition runs through Insert. Insert makes the filter a child of
  * this collection, registers its ids and links in edit mode, stores it and raises OnChanged.
- * Remove and Clear clear id maps in edit mode first. HandleTag accepts parsed OT_AddrdefFilter and
+ * Remove and Clear clear id maps in edit mode first. Move only reorders: it leaves parent and id
+ * maps alone and raises OnChanged once. HandleTag accepts parsed OT_AddrdefFilter and
  * OT_SizedefFilter elements, and the XPath pair lets each filter find its path and index below
  * this collection's FILTERS segment.
  */
@@ -16,7 +17,8 @@
 	public class VFilterCollection : VOdxElement,IOdxElementCollection, IList<VFilter>
 	{
 		/// <summary>
-		/// Backing list. The order here decides each filter's positional XPath index.
+		/// Backing list. The order here decides each filter's positional XPath index; Move changes
+		/// the place of a filter that is already listed.
 		/// </summary>
 		private List<VFilter> mCollection;
 	
@@ -66,7 +68,8 @@
 	
 		/// <summary>
 		/// There is no membership check. In edit mode the remover runs even for a filter that is
-		/// not listed, and OnChanged fires whether or not the list changed.
+		/// not listed, and OnChanged fires whether or not the list changed. To give a filter another
+		/// position use Move, which keeps its ids registered.
 		/// </summary>
 		public bool Remove(VFilter iElementToRemove)
 		{
@@ -195,6 +198,43 @@
         public void RemoveAt(int index)
         {
             this.Remove(mCollection[index]);
+        }
+
+        /// <summary>
+        /// Moves the filter at oldIndex so that newIndex is its index afterwards; the filters in
+        /// between shift by one. Both must lie from 0 to Count - 1, an out-of-range index throws
+        /// before any change. The filter stays in this collection, so its parent and the id maps
+        /// are left alone. OnChanged is raised once, or not at all if both indexes are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VFilter filter = mCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= Count())
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, filter);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves a listed filter to newIndex. Returns false, without any change, when the filter
+        /// is not listed; true otherwise, even if it is already at newIndex.
+        /// </summary>
+        public bool Move(VFilter item, int newIndex)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         #endregion
